The opening screen of a BW battle shows wrong team names when only one side's team is known. If the opponent's team is unknown, the screen always gives the opponent the white team's name, so a white player appears to face their own team. If the player's own team is unknown but the opponent's is known, no teams appear at all. A known team on either side should be enough to show both, with the other player on the opposing team. Matches where both teams are known, or neither is, should read exactly as today.

The routine returned by Build writes the two player names into the `_names` text field and then decides whether to append a second line with the team names. That decision looks only at `bwOwnerTeam`: if it is not `BWMatchTeam.UNKNOWN`, both teams go through `TeamName` and are joined with "VS". The opponent's value is never checked before it is turned into text.

`TeamName` has two outcomes. `B` and `BLACK` give `PvP.Instance.BlackTeamName`, and everything else gives `PvP.Instance.WhiteTeamName`. So "I do not know" and "white" become the same answer. The comment in Build even says that an unknown opponent shows as the white team, which describes the behaviour accurately but does not make it right: the screen states something nobody has told it.

Take a match between Ana and Ben where the black team is called Kuro and the white team Shiro. If `bwOwnerTeam` is a white value and `bwOpponentTeam` is `UNKNOWN`, the condition passes and the second line reads "Shiro  VS  Shiro". With the new lines the owner resolves to white, the opponent has no side of its own and takes the opposite one, and the line reads "Shiro  VS  Kuro". With `BLACK` and `UNKNOWN` the present result is "Kuro  VS  Shiro", which happens to be right, and the new lines give the same text. That lucky half probably makes the fault easy to overlook.

The mirrored case fails differently. With `bwOwnerTeam` at `UNKNOWN` and `bwOpponentTeam` at `BLACK`, the condition is false and the screen shows only "Ana  VS  Ben", although the information needed for a team line has been passed in. Under the new lines the owner takes the side opposite black, and the second line becomes "Shiro  VS  Kuro". This is a visible change for any caller that passes only the opponent's team, and it is a wanted one: a known team should count equally whichever side it comes from.

The cause is that the code goes from `BWMatchTeam` straight to a display name, with no step at which an unknown value can be recognised. I want that step in between. `SideOf` turns a team into black, white or none, `OppositeOf` swaps black and white and leaves none alone, and `TeamName` then only has to name a side that is already settled. `TeamsLine` puts them together, so Build no longer holds any team logic of its own.

I could make do with a smaller condition that requires both teams to be known before anything is appended. That would remove the false "Shiro  VS  Shiro", but it would also drop the line for a black owner with an unknown opponent, where players see correct text today. Printing a placeholder for the unknown side would avoid guessing, but it puts a new word on the screen that would need its own wording, and it hides something that follows from the other side. Inferring the opposite team keeps the correct case and repairs the other two.

The inference rests on one assumption: that the two players in such a battle stand on opposing teams. The "VS" between exactly two team names suggests as much, and I think it holds, but whether matches inside one team exist still has to be checked where the matches are made. I limit the risk by inferring only for a side that is unknown. If a caller passes two values on the same side, such as `B` and `BLACK`, both are taken as given and the line reads "Kuro  VS  Kuro", as it does now.

The side type is a small private enum and not a reuse of `BWMatchTeam`. The present code shows `BWMatchTeam` having at least two spellings for black, and white is recognised there only as whatever remains. Returning a `BWMatchTeam` from `OppositeOf` would force me to pick one white member to stand for the side, and nothing in this logic tells me which is right. With a separate type I keep the existing rule that any known value other than `B` or `BLACK` is white, and the only value that changes meaning is `UNKNOWN`.

The order of the two fallbacks in `TeamsLine` matters little, but I checked it. The owner is filled in from the opponent first, then the opponent from the owner. If only one is known, exactly one of the fallbacks does anything. If neither is known, both stay at none, the method returns an empty string and the text keeps just the names. That is the case of an ordinary PvP match, since both parameters default to `UNKNOWN`, so callers who leave them out see no difference.

The timing stays as it is. `TeamsLine` is called inside the function handed to `Routine2.Func`, so the team names are still read from `PvP.Instance` when the routine runs and not when Build is called. They are also read only once a side is settled, so a match without teams still does not touch `PvP.Instance` here. The signature of Build does not change, and the factory code that picks between the two-layer and three-layer views only calls their Create methods, so it needs nothing.

The comments need to follow. The remark in Build about an unknown opponent showing as white becomes false, and so does the summary on `TeamName` that counts `UNKNOWN` as white. The header says the text field holds only the two names, which already leaves out the team line, so I correct that as well. Build gets a short summary of how the two team parameters are read, because a caller can now rely on passing just one of them.

A test should pin down the text for each combination of owner and opponent: white with unknown, black with unknown, unknown with each of the two, both known, and both unknown. The two that matter most are white with unknown, which must name both teams and not one of them twice, and unknown with black, which must produce a second line at all. Covering `B` as well as `BLACK` guards the mapping, and the case with both unknown should assert that the text has no trailing line break.

@@ -1,9 +1,9 @@
 /*
  * Builds the opening screen of a PvP match from an animation clip plus one text field holding the
- * two names. Create on either subclass picks the clip, "PvPStart2" or "PvPStart3", through a
- * private constructor. Callers then run Build's routine to fill in the names, run Show's routine
- * to put the view on the overlay layer, and call Destroy to take it off. Build and Show change
- * nothing until their returned routines run.
+ * two names and, in a BW battle, the two team names below them. Create on either subclass picks
+ * the clip, "PvPStart2" or "PvPStart3", through a private constructor. Callers then run Build's
+ * routine to fill in the text, run Show's routine to put the view on the overlay layer, and call
+ * Destroy to take it off. Build and Show change nothing until their returned routines run.
  */
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
@@ -22,6 +22,16 @@
     /// </summary>
     public abstract class PvPStartViewBase : DisplayObjectContainer, IPvPStartView
     {
+        /// <summary>
+        /// The side a player takes in a BW battle. NONE means that the side is not known.
+        /// </summary>
+        private enum TeamSide
+        {
+            NONE,
+            BLACK,
+            WHITE
+        }
+
         private readonly TextField _names;
 
         /// <summary>
@@ -43,6 +53,12 @@
         public string PlayerName { get; private set; }
         public string OpponentName { get; private set; }
 
+        /// <summary>
+        /// When the routine runs, it writes the two names and, if at least one of bwOwnerTeam and
+        /// bwOpponentTeam is known, a second line with the two team names. A team left UNKNOWN is
+        /// taken to be the one opposing the known team.
+        /// </summary>
+
         public IEnumerator Build(Tribe playerTribe, Tribe opponentTribe, string playerName, string opponentName, bool isPlayerOfficial,
                                  bool isOpponentOfficial, Texture2D tex_player, Texture2D tex_opposite, PvPType pvpType = PvPType.UNKNOWN,
                                  string playerClassMatchId = null, string bossClassMatchId = null,
@@ -57,23 +73,52 @@
                 PlayerName = playerName;
                 OpponentName = opponentName;
                 _names.text = string.Format("{0}  VS  {1}", playerName, opponentName);
-                // A BW battle's teams by the names of the match (PvP's BlackTeamName, WhiteTeamName).
-                if (bwOwnerTeam != BWMatchTeam.UNKNOWN)
-                {
-                    // The opponent's team also goes through TeamName, so an UNKNOWN opponent team
-                    // shows as the white team's name.
-                    _names.text += string.Format("\n{0}  VS  {1}", TeamName(bwOwnerTeam), TeamName(bwOpponentTeam));
-                }
+                // Empty unless this is a BW battle, so other matches show the two names only.
+                _names.text += TeamsLine(bwOwnerTeam, bwOpponentTeam);
             });
         }
 
         /// <summary>
-        /// B and BLACK map to the black team's name. Every other value, UNKNOWN included, maps to
-        /// the white team's.
+        /// The line with both team names, starting with its line break, or an empty string if
+        /// neither team is known. Two known teams are shown as given, even if they are the same.
         /// </summary>
-        private static string TeamName(BWMatchTeam team)
+        private static string TeamsLine(BWMatchTeam ownerTeam, BWMatchTeam opponentTeam)
         {
-            return team == BWMatchTeam.B || team == BWMatchTeam.BLACK ? PvP.Instance.BlackTeamName : PvP.Instance.WhiteTeamName;
+            var ownerSide = SideOf(ownerTeam);
+            var opponentSide = SideOf(opponentTeam);
+            // One known side settles the other.
+            if (ownerSide == TeamSide.NONE) ownerSide = OppositeOf(opponentSide);
+            if (opponentSide == TeamSide.NONE) opponentSide = OppositeOf(ownerSide);
+            if (ownerSide == TeamSide.NONE) return string.Empty;
+            return string.Format("\n{0}  VS  {1}", TeamName(ownerSide), TeamName(opponentSide));
+        }
+
+        /// <summary>
+        /// B and BLACK are the black side, UNKNOWN is no side, and every other value is the white
+        /// side.
+        /// </summary>
+        private static TeamSide SideOf(BWMatchTeam team)
+        {
+            if (team == BWMatchTeam.UNKNOWN) return TeamSide.NONE;
+            return team == BWMatchTeam.B || team == BWMatchTeam.BLACK ? TeamSide.BLACK : TeamSide.WHITE;
+        }
+
+        /// <summary>
+        /// Swaps black and white. NONE has no opposite and stays NONE.
+        /// </summary>
+        private static TeamSide OppositeOf(TeamSide side)
+        {
+            if (side == TeamSide.NONE) return TeamSide.NONE;
+            return side == TeamSide.BLACK ? TeamSide.WHITE : TeamSide.BLACK;
+        }
+
+        /// <summary>
+        /// The name the match gives to a side (PvP's BlackTeamName, WhiteTeamName). Only for a
+        /// side that is known.
+        /// </summary>
+        private static string TeamName(TeamSide side)
+        {
+            return side == TeamSide.BLACK ? PvP.Instance.BlackTeamName : PvP.Instance.WhiteTeamName;
         }
 
         /// <summary>
